Pressing a media library cell gives no sign that anything is happening while its picture is being brought into the presentation. Nothing stops a second press either. When the import is slow, for example for pictures that come from the web, an impatient user who taps twice gets the same picture on the slide twice. Delete also stays available during that time. The cell should show its busy indicator while an import runs. It should ignore further add and delete presses until the import finishes, and it should become usable again after a success, a failure or an exception.

Today `AddToSlide` hands a lambda to `Import` and does nothing else. It does not record that an import has started. The lambda shows `Constants.OOPS` on failure, or adds the image through `SlidesManager.Instance.AddImage` and hides the window on success. The base `Import` happens to be synchronous because it reads from `Configuration.MainStorage`. The `Action<bool, int, int, string>` signature exists because subclasses may finish later. `MediaLibraryWebElement` overrides `Import`, and it very probably downloads before it calls back. Between the press and the callback the cell looks idle and accepts more presses.

The consequence follows directly. A user taps a web cell, nothing visible happens, and they tap again. Each tap starts its own `Import`, each callback calls `AddImage(width, height, id)`, and the slide ends up with two identical images. Delete is just as exposed: `Delete` invokes `OnDeleteEvent` no matter what the cell is doing, so the owner may remove the picture while it is still being copied into the presentation.

I want a single "importing" state on the cell. `AddToSlide` returns at once while it is set, and so does `Delete`. The state is cleared when the import completes in any way. I considered letting the owner managers handle this, since they already drive the indicator through `ActivityIndicatorActive`. But the press arrives at the cell and the import runs on the cell, so the cell is the one place that knows when an import starts and ends. Spreading that knowledge into every manager would copy the same logic into each of them.

The indicator needs care. The owner already uses `ActivityIndicatorActive` for thumbnail loading. The local manager sets it to true before loading a texture and to false afterwards. If the import wrote straight to `_activityIndicator`, finishing an import would hide the spinner of a texture that is still loading, or a finished texture load would hide the spinner of a running import. So I keep two flags, `_loading` from the owner and `_importing` from the cell. The indicator is active when either one is true. The setter stays setter-only and keeps its name, so `item.ActivityIndicatorActive = true` and `= false` in the managers compile and behave as before while no import runs.

Clearing the state has to cover three ways an import can end. A successful callback adds the image and hides the window. A failed callback shows the alert. An exception thrown inside the callback, for example from `AddImage`, must not leave the cell stuck. I move the lambda body into a private method and wrap it in try/finally, with the reset in the finally block.

The fourth case is an override of `Import` that throws before it ever calls back. Then the finally never runs. I wrap the `Import` call in a catch that resets the state and rethrows. I deliberately avoid a finally there: an asynchronous override returns normally while its work is still pending, and a finally would clear the flag too early.

Rethrowing keeps today's behaviour, where the exception reaches Unity's event handling. I do not turn it into an `OOPS` alert. That also respects the existing comment in `Import`, which says a callback exception is not reported as an import failure. In the synchronous base case such an exception passes through the finally of the callback and then through my catch. `EndImport` then runs twice, which is harmless because it only sets the flag to false and refreshes.

Two examples. In the first, a web cell is pressed twice before its download finishes. Under the present lines both presses call `Import`, two callbacks arrive with the same width, height and id, and `AddImage` runs twice, giving two images. Under the new lines the first press sets `_importing` and turns on the indicator. The second press returns at once. One callback arrives, one image is added, the window hides and the flag clears.

In the second example, a local cell whose thumbnail is still loading, so `_loading` is true, is pressed and its import fails. Today the alert appears and the spinner keeps whatever state the owner gave it. With the change the alert still appears and `_importing` goes back to false. The indicator stays active because `_loading` is still true, and a later press starts a new import.

Some edge cases. With the synchronous base `Import`, the callback runs before `Import` returns, so the indicator switches on and off within one call and nothing visibly changes. That is fine. One small difference remains: the cell now writes the indicator state itself around an import, based on its own flags. If a prefab started with the indicator on and the owner never touched the setter, an import would leave it off. The managers probably always set it explicitly, so this should not matter, but it is worth checking for the web manager. I also expose a read-only `IsImporting` so owners can ask before they rebuild or remove cells. Nothing calls it yet.

A test should press `AddToSlide` twice against a subclass whose `Import` stores the callback instead of calling it. It should then assert that `Import` ran once, and that after the stored callback is invoked a further press starts a new import. A second test should check that `Delete` does not invoke `OnDeleteEvent` while the callback is pending and does afterwards. A third should check that a throwing `Import` override still leaves the cell pressable and that the exception still propagates. Finally, the file's header comment has to mention the busy state and the ignored presses so that it stays accurate.

@@ -3,6 +3,8 @@
  * the id, texture, loading indicator and delete handler. AddToSlide imports the stored texture
  * into the current presentation, adds an image element of that size to the selected slide and
  * closes the library window. When the import fails, it shows an error alert instead.
+ * While an import runs, the cell shows its activity indicator and ignores further add and
+ * delete presses; the owner's loading state and the import state are tracked separately.
  */
 using System;
 using JetBrains.Annotations;
@@ -26,6 +28,8 @@
         [SerializeField] private GameObject _activityIndicator;
 
         private string _searchName = string.Empty;
+        private bool _loading;
+        private bool _importing;
 
         public string ElementId { get; set; }
 
@@ -33,7 +37,13 @@
 
         public bool ActivityIndicatorActive
         {
-            set { _activityIndicator.SetActive(value); }
+            set
+            {
+                // The owner's loading state is kept apart from the import state, so finishing
+                // an import does not hide the indicator of a texture that is still loading.
+                _loading = value;
+                RefreshActivityIndicator();
+            }
         }
 
         public Texture2D Texture
@@ -42,6 +52,11 @@
         }
 
         public string SearchName => _searchName;
+
+        /// <summary>
+        /// True while the picture of this cell is being put on the slide.
+        /// </summary>
+        public bool IsImporting => _importing;
 
         public void SetName(string caption)
         {
@@ -53,6 +68,13 @@
         [UsedImplicitly]
         public void Delete()
         {
+            // Removing the picture while it is being copied into the presentation could leave
+            // the import half done, so deleting waits until the import finishes.
+            if (_importing)
+            {
+                return;
+            }
+
             OnDeleteEvent?.Invoke();
         }
 
@@ -89,7 +111,30 @@
         [UsedImplicitly]
         public void AddToSlide()
         {
-            Import((success, width, height, id) =>
+            // A second press while the picture is still being imported would put it on the
+            // slide twice, so presses are ignored until the running import finishes.
+            if (_importing)
+            {
+                return;
+            }
+
+            BeginImport();
+            try
+            {
+                Import(OnImported);
+            }
+            catch (Exception)
+            {
+                // An import that throws never reaches its callback; clear the state so the
+                // cell can be pressed again, and let the exception go on as before.
+                EndImport();
+                throw;
+            }
+        }
+
+        private void OnImported(bool success, int width, int height, string id)
+        {
+            try
             {
                 if (!success)
                 {
@@ -99,7 +144,28 @@
 
                 SlidesManager.Instance.AddImage(width, height, id);
                 MediaLibraryController.Instance.HideWindow();
-            });
+            }
+            finally
+            {
+                EndImport();
+            }
+        }
+
+        private void BeginImport()
+        {
+            _importing = true;
+            RefreshActivityIndicator();
+        }
+
+        private void EndImport()
+        {
+            _importing = false;
+            RefreshActivityIndicator();
+        }
+
+        private void RefreshActivityIndicator()
+        {
+            _activityIndicator.SetActive(_loading || _importing);
         }
     }
 }
